In the Arrow Sizes dialog, picking another unit leaves the number alone, so a 6 point head becomes a 6 inch head. That size then goes to the preferences and the selected arrows. Picking a unit should keep the length and restate the number in the new unit. Each unit also needs decimals, a lower limit and a step that suit it, since hundredths and steps of 0.5 are too coarse for centimeters and inches. The upper limit should be the same length in every unit, 1000 inches, so that everything accepted today still fits.

Each row of the dialog is a number box and a unit list, and nothing connects the two once the constructor has filled them. Value simply pairs whatever number is in the box with whatever unit is selected at that moment. The unit list therefore acts as a relabelling control: it changes what the number means without touching the number. Someone who only wants to see a size in other terms silently changes the size.

The damage does not stay in the dialog. Ok_Click writes the result of Value straight into the preferences, and the arrow, arc and spline tools size new graphics from those same preferences. One careless unit pick thus affects the selected arrows and everything drawn afterwards.

Take a head width stored as 6 points. Today, picking Inch leaves 6.00 in the box, and OK stores 6 inches, which is 72 times too large. With conversion, the number becomes 6 times 1 divided by 72, which is 0.08333 and so on, shown and stored as 0.0833 inches. Picking Point again gives 0.0833 times 72, or 5.9976, which rounds to 6.00 at two decimals. The user gets back the number they started from.

Conversion alone is not enough, because the box has one fixed shape for all units: two decimals, 0.01 to 1000, and a step of 0.5. Two decimals would round that same 6 points to 0.08 inches, and going back would give 5.76 points. The top end fails too: 1000 points is 10000 decipoints, which the present maximum cannot hold. The decimals, range and step therefore have to follow the unit, or the conversion would quietly lose what it is meant to keep.

I settle on four decimals for centimeters and inches and keep two for points and decipoints. Half of the last place in inches is 0.00005, or 0.0036 points, which is below half a hundredth of a point. Any two-decimal point size inside the limits therefore survives a trip through inches, and centimeters are finer still. A trip that starts in centimeters and goes through inches can end a last place or two away from where it began. That is about a thousandth of a millimeter, and I accept it rather than carry a hidden exact value beside the one on screen.

For the upper limit I take the longest size the dialog accepts today, 1000 inches, and express it in each unit: 2540 centimeters, 72000 points, 720000 decipoints. Every number accepted now is still accepted, and no conversion can run into the top. It also changes loading slightly. A stored 2500 points is cut to 1000 at present and will now appear as 2500, which is closer to what the preferences say.

The lower limit becomes one unit in the last decimal place. For points and decipoints that is still 0.01. For centimeters and inches it drops to 0.0001, so a stored 0 in those units opens as 0.0001 instead of 0.01. The only conversions that still clamp are those of tiny values: 0.01 decipoints, for example, is 0.001 points, rounds to zero, and is lifted to 0.01 points. Nobody can tell those arrow heads apart, so I do not add machinery for it.

The arithmetic goes through units per inch, because 2.54, 1, 72 and 720 are all exact decimals. A points-per-centimeter factor would be a repeating fraction and would leave noise in the limits. Multiplying before dividing keeps the rounding error in a single place. The work stays in decimal, which is what NumericUpDown holds anyway, and Value keeps casting to double as it does now.

When the list reports a change, the selection already holds the new unit, so the old one has to be remembered per row. The handler must read the number before the box gets its new limits, since changing Minimum or Maximum can push the current value. It should also do nothing if the unit is the same, so that a stored number with more decimals than the box shows is not rounded for no reason. In the constructor the number can only be set once the unit is known, including the fallback to Point, and the handler is attached after that so that the initial selection converts nothing. The fallback itself still takes the stored number as it is.

I consider leaving the number alone when the user has just typed it, on the theory that someone may type 0.5 and then pick Inch. That would make the same list behave in two ways depending on invisible history. A single rule, that a unit pick never changes the length, is easier to learn, and the outcome is immediately visible in the box. Whoever wants half an inch picks the unit first or retypes the number.

I leave the public converters alone, because the tools depend on them and their results must not move. One thing there deserves a check: ToArrowSizeType maps Decipoint to Default, so a row converted from 6 points to 60 decipoints reaches an arrow as 60 of type Default. Whether Default is read as decipoints is decided in the graphics object, probably, and that question exists today for anyone who stores decipoints. This dialog only has to make sure that the number and the unit agree.

A test should build the dialog with known preferences and drive the lists. It should pin 6 points to 0.0833 inches and back to 6.00, 1000 points to 10000 decipoints, and 1000 inches to 720000 decipoints without clamping. It should also check that opening and confirming without touching a unit stores an in-range number such as 5.125 points unchanged, and that a stored unit outside the four still opens as Point with its number intact. Finally, changing the unit in one row must leave the other two rows as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a form with one row per arrow measure, each a number box and a unit list filled from the
  * editor preferences. On OK it writes the rows back to those preferences and onto the selected
- * graphics objects. Value reads one row into a NumberUnit, and the static converters turn
+ * graphics objects. Picking another unit converts the row's number, so the length stays the same.
+ * Value reads one row into a NumberUnit, and the static converters turn
  * NumberUnits into the size structs the graphics objects hold. All object changes happen in one
  * undo block, after which the renderer revalidates and redraws every object.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Arrow Sizes: head width, head length and double-shaft spacing (number and unit). OK stores
-    /// them in the preferences and gives them to the selected arrows.
+    /// them in the preferences and gives them to the selected arrows. Picking another unit keeps
+    /// the length and restates the number in that unit.
     /// </summary>
     public class ArrowSettings : Form
     {
@@ -28,6 +30,15 @@
         /// </summary>
         private readonly NumericUpDown[] values = new NumericUpDown[3];
         private readonly ComboBox[] units = new ComboBox[3];
+        /// <summary>
+        /// The unit each row's number is expressed in. When a list changes, this still holds the
+        /// unit to convert from.
+        /// </summary>
+        private readonly Units[] shownUnits = new Units[3];
+        /// <summary>
+        /// The longest size a row accepts. It is the same length whatever unit the row shows.
+        /// </summary>
+        private const decimal LargestInches = 1000m;
 
         public ArrowSettings(EditorModule editor)
         {
@@ -42,11 +53,9 @@
             for (int i = 0; i < 3; i++)
             {
                 Controls.Add(new Label { Text = labels[i], Location = new Point(10, 14 + 30 * i), AutoSize = true });
-                values[i] = new NumericUpDown { Location = new Point(110, 10 + 30 * i), Width = 80, DecimalPlaces = 2, Minimum = 0.01m, Maximum = 1000m, Increment = 0.5m };
-                // The stored number is clamped into the box's range first, because NumericUpDown
-                // throws when Value falls outside Minimum to Maximum. Example: a stored 0 becomes
-                // 0.01, and 2500 becomes 1000.
-                values[i].Value = Math.Min(1000m, Math.Max(0.01m, (decimal)current[i].Number));
+                // Range, decimals and step depend on the unit, so ShowNumber sets them together
+                // with the number once the row's unit is settled.
+                values[i] = new NumericUpDown { Location = new Point(110, 10 + 30 * i), Width = 80 };
                 units[i] = new ComboBox { Location = new Point(200, 10 + 30 * i), Width = 85, DropDownStyle = ComboBoxStyle.DropDownList };
                 units[i].Items.AddRange(new object[] { Units.Cm, Units.Inch, Units.Point, Units.Decipoint });
                 units[i].SelectedItem = current[i].Unit;
@@ -54,6 +63,10 @@
                 // Point is chosen instead. This keeps the cast in Value from meeting a null
                 // SelectedItem.
                 if (units[i].SelectedIndex < 0) units[i].SelectedItem = Units.Point;
+                shownUnits[i] = (Units)units[i].SelectedItem;
+                ShowNumber(i, (decimal)current[i].Number);
+                // Attached last, so that selecting the stored unit above converts nothing.
+                units[i].SelectedIndexChanged += Unit_Changed;
                 Controls.Add(values[i]);
                 Controls.Add(units[i]);
             }
@@ -71,6 +84,36 @@
         /// the current entries.
         /// </summary>
         private NumberUnit Value(int i) { return new NumberUnit((double)values[i].Value, (Units)units[i].SelectedItem); }
+
+        /// <summary>
+        /// Fits the box of row i to the unit in shownUnits and puts the number into it.
+        /// </summary>
+        private void ShowNumber(int i, decimal number)
+        {
+            Units unit = shownUnits[i];
+            NumericUpDown box = values[i];
+            int decimals = DecimalsFor(unit);
+            box.DecimalPlaces = decimals;
+            box.Increment = StepFor(unit);
+            // The minimum is one unit in the last decimal place: 0.01 or 0.0001.
+            box.Minimum = new decimal(1, 0, 0, false, (byte)decimals);
+            box.Maximum = LargestInches * UnitsPerInch(unit);
+            // The number is clamped into the box's range first, because NumericUpDown throws when
+            // Value falls outside Minimum to Maximum. Example: 0 points becomes 0.01.
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, number));
+        }
+
+        private void Unit_Changed(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(units, sender);
+            Units oldUnit = shownUnits[i];
+            Units newUnit = (Units)units[i].SelectedItem;
+            if (newUnit == oldUnit) return;
+            // The number is read before ShowNumber changes the range, which could alter it.
+            decimal number = ConvertNumber(values[i].Value, oldUnit, newUnit);
+            shownUnits[i] = newUnit;
+            ShowNumber(i, number);
+        }
 
         private void Ok_Click(object sender, EventArgs e)
         {
@@ -94,6 +137,44 @@
             editor.Renderer.Refresh();
         }
 
+        /// <summary>
+        /// Restates a length in another unit, rounded to the decimals shown for that unit.
+        /// Example: 6 points become 0.0833 inches.
+        /// </summary>
+        private static decimal ConvertNumber(decimal number, Units oldUnit, Units newUnit)
+        {
+            return Math.Round(number * UnitsPerInch(newUnit) / UnitsPerInch(oldUnit), DecimalsFor(newUnit));
+        }
+
+        private static decimal UnitsPerInch(Units unit)
+        {
+            switch (unit)
+            {
+                case Units.Cm: return 2.54m;
+                case Units.Inch: return 1m;
+                case Units.Decipoint: return 720m;
+                default: return 72m;
+            }
+        }
+
+        private static int DecimalsFor(Units unit)
+        {
+            // Four places in the large units keep a point size with two decimals intact.
+            return unit == Units.Cm || unit == Units.Inch ? 4 : 2;
+        }
+
+        private static decimal StepFor(Units unit)
+        {
+            // Each step is roughly half a point.
+            switch (unit)
+            {
+                case Units.Cm: return 0.02m;
+                case Units.Inch: return 0.01m;
+                case Units.Decipoint: return 5m;
+                default: return 0.5m;
+            }
+        }
+
         public static ChemGraphicsObject.ArrowSizeType ToArrowSizeType(Units unit)
         {
             // Decipoint, and any unit not listed, maps to Default.
